The six target panels are handled by copy and paste. Each panel has its own field, and construction, titles, event hookup, enabling, sender lookup and character selection all repeat near-identical lines or branches per target, even though a list in target order already exists. A wrong digit in any of these branches would silently act on the wrong target, and any change to panel handling has to be made six times. Handle the panels uniformly, with one rule for which panel is which target. Titles, edit locking, enabling, event handling and all public members must behave exactly as today.

The panels live in two places at once. There are six fields, config1 to config6, and there is configs, a list that holds the same instances in target order. Some code works through the list and some works through the fields, so the link between a panel and its target number is stated over and over: in the constructor, in the switch inside SetEnabled, and in the branch chains of both event handlers.

None of those statements is wrong today. The trouble is that each is an independent chance to go wrong. In config_ConfigApplied every branch carries the digit three times: in the reference comparison, in the IsEnabled check and in the argument to SetEditEnabledAllExcept. The IsEditing chain has the same shape. A 4 where a 5 belongs still compiles, and the result would be a panel that reacts to another panel's state. Reading eighteen or so digits to confirm one simple rule is poor value.

The list already expresses the rule: index i-1 holds target i. I make that the only internal mapping and drop the fields. The alternative is to keep the fields and tidy each chain separately, but then two representations still have to agree. A dictionary from panel to number is another option, yet it would be a second structure to fill, and with six entries a short loop over the list is simpler and just as clear.

What the handlers really need is the reverse direction, from sender to number. That becomes one small lookup, GetIdent, which compares by reference just as the present chains do and answers with the one-based number, or -1 when the sender is none of the panels. I keep reference comparison on purpose, since two panels built from the same worker could otherwise be confused if equality were ever defined by content.

Take target 4 applying its configuration while enabled. At present the chain fails three comparisons, matches config4, reads config4.IsEnabled and calls SetEditEnabledAllExcept(4). With the lookup, GetIdent returns 4, configs[3].IsEnabled is read, and the same call is made with 4. If target 4 is not enabled, both forms do nothing. That check matters, because it is what stops the applies triggered for disabled panels from disabling further ones, so it has to stay in front of the call.

An unknown sender deserves care. Today no branch matches and nothing happens. If I passed -1 straight on to SetActive or used it as an index, that would turn a silent no-op into a change of state or an exception. So both handlers return as soon as the lookup gives a number below 1, which keeps the present outcome.

In config_PropertyChanged I leave the re-entrancy guard first, so events raised by panels while another change is in progress are still dropped before anything else. The lookup follows, and only then is isUpdating set. An early return for an unknown sender therefore cannot leave the guard stuck at true. The try and finally remain around the calls that can do real work. The lookup now also runs for property names the handler ignores, which costs at most six reference comparisons, and I accept that for the simpler flow.

SetEnabled turns its number into a panel through a six-case switch, then tests for null. A bounds check against configs.Count followed by configs[ident - 1] gives the same answer: 1 through 6 reach a panel, while 0 and 7 change nothing. The order inside stays too. IsEnabled is assigned first and Apply runs afterwards, and only if it can execute. Reversing those would make the panel apply its old state. The comment above it speaks of a case that no longer exists, so it needs rewording.

SetActiveEditing already loops over the list, but it spells out three outcomes in nested branches when there is only one question: may this panel edit? The answer is yes when nobody is editing or when this panel is the one editing. With ident 2 and isEditing true, the present branches pass true to panel 2 and false to 1, 3, 4, 5 and 6; the single condition yields the same six values. With isEditing false it yields true for all of them, whatever ident is, as now.

The constructor needs the most attention, because ordering there could matter. At present all six panels are created and listed, then titled, then given their handlers. I use two loops rather than one: the first creates, titles and lists every panel, and the second attaches the handlers. That way no handler is attached until the list is complete, and setting a title cannot reach this class's handlers. The one shift is that panel 1 gets its title before panel 2 is constructed. Panels probably do not look at each other while being built, so I see no effect from that.

The titles come from joining "Target T" with the loop number, which produces "Target T1" through "Target T6", identical to the literals. The loop bound gets a name, nmrTargets, set to 6, with a comment tying it to the Config1 to Config6 properties. Those six assignments stay written out, because they are separate named properties, probably bound by the view, and cannot sensibly be looped. They now read from configs[0] through configs[5], so they still receive the very instances the handlers recognise.

SetCurrentCharSelection is the one place that goes through the properties rather than the fields. The constructor assigns them from the same instances, so walking the list reaches the same six panels in the same order. The two would differ only if something replaced one of those properties later, and then the event handling would already be out of step with it. It is still worth checking that nothing else assigns them.

Callers should notice nothing. The owner builds this object from a worker, activates target 1 when ActiveIdent is below 1, calls Update and passes on the character selection, and all of those members keep their signatures. I deliberately do not make the number of targets configurable. The fixed set of properties means a seventh panel would need work beyond this class anyway, and pretending otherwise would be misleading. The gain here is that one index rule replaces many copies of it.

Tests should pin the mapping rather than the loops. For each target from 1 to 6, I would check the title, then raise a Focused change and expect ActiveIdent to equal that number. I would start an edit on each target in turn and expect only that panel to allow editing, then end it and expect all six to allow it. Applying an enabled panel should leave the other five disabled, while applying a disabled one should leave the rest alone. Finally, the three comments that describe the separate fields, at the top, on the list itself and on SetCurrentCharSelection, become false and have to change with the code.

@@ -1,6 +1,6 @@
 /*
  * Coordinates six target configuration panels, which are built from one shared worker and kept
- * both in separate fields and in a list where index i-1 holds target i. Focus and edit-state
+ * in a single list where index i-1 holds target i. Focus and edit-state
  * changes from any panel arrive through one PropertyChanged handler. That handler makes the target
  * the only active one, moves the two-page view toward its page, and locks editing on the other
  * panels while it edits. When an enabled panel applies its configuration, every other panel is
@@ -96,50 +96,24 @@
 
          for (int i = 1; i <= n; ++i)
          {
-            TargetConfigModel model = configs[i - 1];
-            if (isEditing)
-            {
-               if (ident == i)
-               {
-                  model.SetEditEnabled(true);
-               }
-               else
-               {
-                  model.SetEditEnabled(false);
-               }
-            }
-            else
-            {
-               model.SetEditEnabled(true);
-            }
-         }
-      }
-
-      /// <summary>
-      /// Numbers outside 1..6 match no case and change nothing. The new IsEnabled value is pushed
+            bool canEdit = !isEditing || ident == i;
+            configs[i - 1].SetEditEnabled(canEdit);
+         }
+      }
+
+      /// <summary>
+      /// Numbers that match no panel change nothing. The new IsEnabled value is pushed
       /// through the panel's own Apply command, but only when that command can execute.
       /// </summary>
       private void SetEnabled(int ident, bool enabled)
       {         
-         TargetConfigModel model =null;
-
-         switch (ident)
-         {
-            case 1: model = config1; break;
-            case 2: model = config2; break;
-            case 3: model = config3; break;
-            case 4: model = config4; break;
-            case 5: model = config5; break;
-            case 6: model = config6; break;
-         }
-
-         if (model != null)
-         {
-            model.IsEnabled = enabled;
-            if (model.Apply.CanExecute(null))
-            {
-               model.Apply.Execute(null);
-            }
+         if (ident < 1 || ident > configs.Count) return;
+
+         TargetConfigModel model = configs[ident - 1];
+         model.IsEnabled = enabled;
+         if (model.Apply.CanExecute(null))
+         {
+            model.Apply.Execute(null);
          }
       }
       #endregion
@@ -190,16 +164,14 @@
       }
       #endregion
 
-      TargetConfigModel config1;
-      TargetConfigModel config2;
-      TargetConfigModel config3;
-      TargetConfigModel config4;
-      TargetConfigModel config5;
-      TargetConfigModel config6;
-
-      /// <summary>
-      /// Holds the same six panels as config1..config6, in target order; the 1..n loops depend on
-      /// index i-1 holding target i.
+      /// <summary>
+      /// Number of panels the constructor builds; it has to match the Config1..Config6 properties.
+      /// </summary>
+      const int nmrTargets = 6;
+
+      /// <summary>
+      /// Holds the panels in target order. Index i-1 holds target i, and the 1..n loops, GetIdent
+      /// and the Config1..Config6 assignments all depend on that.
       /// </summary>
       ArrayList<TargetConfigModel> configs;
       
@@ -216,51 +188,27 @@
 
          configs = new ArrayList<TargetConfigModel>();
 
-         config1 = new TargetConfigModel(worker);
-         configs.Add(config1);
-
-         config2 = new TargetConfigModel(worker);
-         configs.Add(config2);
-
-         config3 = new TargetConfigModel(worker);
-         configs.Add(config3);
-
-         config4 = new TargetConfigModel(worker);
-         configs.Add(config4);
-
-         config5 = new TargetConfigModel(worker);
-         configs.Add(config5);
-
-         config6 = new TargetConfigModel(worker);
-         configs.Add(config6);
-
-         config1.TargetTitle = "Target T1";
-         config2.TargetTitle = "Target T2";
-         config3.TargetTitle = "Target T3";
-         config4.TargetTitle = "Target T4";
-         config5.TargetTitle = "Target T5";
-         config6.TargetTitle = "Target T6";
-
-         config1.PropertyChanged += config_PropertyChanged;
-         config2.PropertyChanged += config_PropertyChanged;
-         config3.PropertyChanged += config_PropertyChanged;
-         config4.PropertyChanged += config_PropertyChanged;
-         config5.PropertyChanged += config_PropertyChanged;
-         config6.PropertyChanged += config_PropertyChanged;
-
-         config1.ConfigApplied += config_ConfigApplied;
-         config2.ConfigApplied += config_ConfigApplied;
-         config3.ConfigApplied += config_ConfigApplied;
-         config4.ConfigApplied += config_ConfigApplied;
-         config5.ConfigApplied += config_ConfigApplied;
-         config6.ConfigApplied += config_ConfigApplied;
-
-         Config1 = config1;
-         Config2 = config2;
-         Config3 = config3;
-         Config4 = config4;
-         Config5 = config5;
-         Config6 = config6;
+         for (int i = 1; i <= nmrTargets; ++i)
+         {
+            TargetConfigModel model = new TargetConfigModel(worker);
+            model.TargetTitle = "Target T" + i;
+            configs.Add(model);
+         }
+
+         // Separate loop: no handler is attached before the list is complete.
+         for (int i = 1; i <= nmrTargets; ++i)
+         {
+            TargetConfigModel model = configs[i - 1];
+            model.PropertyChanged += config_PropertyChanged;
+            model.ConfigApplied += config_ConfigApplied;
+         }
+
+         Config1 = configs[0];
+         Config2 = configs[1];
+         Config3 = configs[2];
+         Config4 = configs[3];
+         Config5 = configs[4];
+         Config6 = configs[5];
 
          SetToNextAllowed(true);
          SetToPrevAllowed(false);
@@ -273,47 +221,12 @@
       /// </summary>
       void config_ConfigApplied(object sender, EventArgs e)
       {
-         if (ReferenceEquals(sender, config1))
-         {
-            if (config1.IsEnabled)
-            {
-               SetEditEnabledAllExcept(1);
-            }
-         }
-         else if (ReferenceEquals(sender, config2))
-         {
-            if (config2.IsEnabled)
-            {
-               SetEditEnabledAllExcept(2);
-            }
-         }
-         else if (ReferenceEquals(sender, config3))
-         {
-            if (config3.IsEnabled)
-            {
-               SetEditEnabledAllExcept(3);
-            }
-         }
-         else if (ReferenceEquals(sender, config4))
-         {
-            if (config4.IsEnabled)
-            {
-               SetEditEnabledAllExcept(4);
-            }
-         }
-         else if (ReferenceEquals(sender, config5))
-         {
-            if (config5.IsEnabled)
-            {
-               SetEditEnabledAllExcept(5);
-            }
-         }
-         else if (ReferenceEquals(sender, config6))
-         {
-            if (config6.IsEnabled)
-            {
-               SetEditEnabledAllExcept(6);
-            }
+         int ident = GetIdent(sender);
+         if (ident < 1) return;
+
+         if (configs[ident - 1].IsEnabled)
+         {
+            SetEditEnabledAllExcept(ident);
          }
       }
 
@@ -342,68 +255,41 @@
       {
          if (isUpdating) return;
 
+         int ident = GetIdent(sender);
+         if (ident < 1) return;
+
          isUpdating = true;
          try
          {
             if (e.PropertyName == "Focused")
             {
-               if (ReferenceEquals(sender, config1))
-               {
-                  SetActive(1);
-               }
-               else if (ReferenceEquals(sender, config2))
-               {
-                  SetActive(2);
-               }
-               else if (ReferenceEquals(sender, config3))
-               {
-                  SetActive(3);
-               }
-               else if (ReferenceEquals(sender, config4))
-               {
-                  SetActive(4);
-               }
-               else if (ReferenceEquals(sender, config5))
-               {
-                  SetActive(5);
-               }
-               else if (ReferenceEquals(sender, config6))
-               {
-                  SetActive(6);
-               }
+               SetActive(ident);
             }
             else if (e.PropertyName == "IsEditing")
             {
-               if (ReferenceEquals(sender, config1))
-               {
-                  SetActiveEditing(1, config1.IsEditing);
-               }
-               else if (ReferenceEquals(sender, config2))
-               {
-                  SetActiveEditing(2, config2.IsEditing);
-               }
-               else if (ReferenceEquals(sender, config3))
-               {
-                  SetActiveEditing(3, config3.IsEditing);
-               }
-               else if (ReferenceEquals(sender, config4))
-               {
-                  SetActiveEditing(4, config4.IsEditing);
-               }
-               else if (ReferenceEquals(sender, config5))
-               {
-                  SetActiveEditing(5, config5.IsEditing);
-               }
-               else if (ReferenceEquals(sender, config6))
-               {
-                  SetActiveEditing(6, config6.IsEditing);
-               }
+               SetActiveEditing(ident, configs[ident - 1].IsEditing);
             }
          }
          finally
          {
             isUpdating = false;
          }
+      }
+
+      /// <summary>
+      /// One-based number of the target whose panel raised an event, or -1 when sender is none of
+      /// the panels. Panels are compared by reference.
+      /// </summary>
+      int GetIdent(object sender)
+      {
+         int n = configs.Count;
+
+         for (int i = 1; i <= n; ++i)
+         {
+            if (ReferenceEquals(sender, configs[i - 1])) return i;
+         }
+
+         return -1;
       }
 
       /// <summary>
@@ -424,17 +310,16 @@
       }
 
       /// <summary>
-      /// Uses the Config1..Config6 properties, which the constructor set to the same instances as
-      /// the fields.
+      /// Passes the setting on to every panel, in target order.
       /// </summary>
       public void SetCurrentCharSelection(bool selectCurrentChar)
       {
-         Config1.SetCurrentCharSelection(selectCurrentChar);
-         Config2.SetCurrentCharSelection(selectCurrentChar);
-         Config3.SetCurrentCharSelection(selectCurrentChar);
-         Config4.SetCurrentCharSelection(selectCurrentChar);
-         Config5.SetCurrentCharSelection(selectCurrentChar);
-         Config6.SetCurrentCharSelection(selectCurrentChar);
+         int n = configs.Count;
+
+         for (int i = 1; i <= n; ++i)
+         {
+            configs[i - 1].SetCurrentCharSelection(selectCurrentChar);
+         }
       }
 
    }//TargetConfigTabModel
